The weather model gives wind direction only as a number of degrees and UV only as a bare index. A pilot has to work out that 247 means wind on the west-south-west bearing, or that an index of 8 is very high, and any screen that wants words must do its own translation.

The model should also offer both readings as bindable text: one of the sixteen compass abbreviations for the wind, and Low, Moderate, High, Very high or Extreme for UV. The texts must always agree with their numbers, including before any data is loaded, and announce their own changes. Existing values stay as they are.

WindDegree and Uv are plain bindable properties today: each setter hands the value to SetProperty and nothing more happens. A view bound to them can show 247 or 8, and that is all the model offers. ConditionText beside them is already words, so the model is a reasonable home for display text. The translation from degrees to a compass point is fixed arithmetic, and the UV bands are a fixed scale, so neither needs anything from outside the class.

The simplest shape would be two computed getters, but a getter that only calculates never announces itself. A label bound to it would read the text once and then keep it when the number moves on. Raising the event by hand would mean relying on a member of BaseModel that these lines don't use, so I would have to check its name and signature. Backing each text with its own field and passing it through SetProperty avoids that, because it is the pattern every property here already follows. It also keeps the rule that an equal value raises no event.

So WindDegree and Uv get setter bodies that store the number first and then assign the text, and the texts have private setters. Nobody outside can put them out of step with the number. WeatherViewModel assigns Weather.WindDegree from the current conditions and Weather.Uv likewise, and those assignments compile and store exactly what they do now. The one thing a listener notices is an extra PropertyChanged for the text when the text really changes. A handler that reacts to the number and immediately reads the text would still see the previous text, but the text's own event follows directly, which is what a binding listens to.

Sixteen points give sectors of 22.5 degrees centred on each point, so the borders fall at 11.25, 33.75 and so on. I want integers only, since the bearing is an int, and multiplying by four makes the borders whole: bearing times 4 plus 45, divided by 90, is the sector number. For 247 that is 1033 / 90, which gives 11, WSW. For 11 it is 89 / 90, still N, while 12 gives 93 / 90 and becomes NNE. At the top end, 348 gives 15, NNW, and 349 gives 16, which the remainder by the array length turns back into N.

A bearing of 360 is a common way to write north, and a negative one is at least possible in an int. Both are wrapped into 0 to 359 before the lookup, so 360 reads N and -90 reads W, and the array index can't go out of range. WindDegree itself keeps whatever was assigned; only the text uses the wrapped value.

Uv is a double, while the usual bands are stated in whole numbers: up to 2, 3 to 5, 6 to 7, 8 to 10, and 11 upwards. I treat each band as starting at its first whole number, so 5.9 is Moderate and 6 is High. Rounding first would call 5.9 High, yet the number beside it would still be below six, which looks like a mistake on screen. Under the present setter an index of 8 is just 8; afterwards it is 8 together with Very high.

Before anything is assigned both numbers are zero, so the text fields start as N and Low rather than null. KpIndex is tempting to treat the same way, but I leave it alone. WeatherViewModel falls back to 0 when the chosen hour has no reading, and a reassuring word for a missing value would mislead a pilot more than a bare zero does.

Tests should pin the sector borders at 11, 12, 348 and 349, the wrapping of 360 and a negative bearing, and each UV threshold with a value just below it. They should also check the texts on a fresh instance, and the events: going from 247 to 250 raises one for WindDegree but none for WindDirection, since both are WSW, while going on to 270 raises both.

@@ -45,6 +45,15 @@
         /// Kp index of the chosen hour.
         /// </summary>
         private double kpIndex;
+        /// <summary>
+        /// Texts derived from the wind bearing and the UV index; they start out matching a value of zero.
+        /// </summary>
+        private string windDirection = "N";
+        private string uvLevel = "Low";
+        /// <summary>
+        /// Clockwise from north, each point covering 22.5 degrees.
+        /// </summary>
+        private static readonly string[] compassPoints = { "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE", "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW" };
 
         /// <summary>
         /// Assigning an equal value, for example the same text again, raises no event.
@@ -57,17 +66,56 @@
         public double WindMileph { get => windMileph; set => SetProperty(ref windMileph, value); }
         public double GustKph { get => gustKph; set => SetProperty(ref gustKph, value); }
         public double GustMileph { get => gustMileph; set => SetProperty(ref gustMileph, value); }
-        public int WindDegree { get => windDegree; set => SetProperty(ref windDegree, value); }
+        public int WindDegree
+        {
+            get => windDegree;
+            set
+            {
+                SetProperty(ref windDegree, value);
+                WindDirection = ToCompassPoint(value);
+            }
+        }
+        /// <summary>
+        /// Compass point nearest to WindDegree. It follows the number and cannot be set from outside.
+        /// </summary>
+        public string WindDirection { get => windDirection; private set => SetProperty(ref windDirection, value); }
         public double Precipitation { get => precipitation; set => SetProperty(ref precipitation, value); }
         public double TemperatureC { get => temperatureC; set => SetProperty(ref temperatureC, value); }
         public double TemperatureF { get => temperatureF; set => SetProperty(ref temperatureF, value); }
         public double FeelsLikeC { get => feelsLikeC; set => SetProperty(ref feelsLikeC, value); }
         public double FeelsLikeF { get => feelsLikeF; set => SetProperty(ref feelsLikeF, value); }
         public int Humidity { get => humidity; set => SetProperty(ref humidity, value); }
-        public double Uv { get => uv; set => SetProperty(ref uv, value); }
+        public double Uv
+        {
+            get => uv;
+            set
+            {
+                SetProperty(ref uv, value);
+                UvLevel = ToUvLevel(value);
+            }
+        }
+        public string UvLevel { get => uvLevel; private set => SetProperty(ref uvLevel, value); }
         public string Sunrise { get => sunrise; set => SetProperty(ref sunrise, value); }
         public string Sunset { get => sunset; set => SetProperty(ref sunset, value); }
         public bool AlertExist { get => alertExist; set => SetProperty(ref alertExist, value); }
         public double KpIndex { get => kpIndex; set => SetProperty(ref kpIndex, value); }
+
+        /// <summary>
+        /// Bearings outside 0 to 359 are wrapped first, so 360 is north again.
+        /// </summary>
+        private static string ToCompassPoint(int degree)
+        {
+            int bearing = (degree % 360 + 360) % 360;
+            return compassPoints[(bearing * 4 + 45) / 90 % compassPoints.Length];
+        }
+
+        private static string ToUvLevel(double index)
+        {
+            if (index < 3) return "Low";
+            if (index < 6) return "Moderate";
+            if (index < 8) return "High";
+            if (index < 11) return "Very high";
+            return "Extreme";
+        }
     }
 }
